The social sidebar can show the Requests page when Facebook is not available. The tab button follows availability, but the page does not: selecting Requests shows it regardless, and it stays up if Facebook drops out afterwards. Opening the sidebar fails before any content is chosen, because its animator is never set.

Opening should work. The Requests page should appear only while Facebook is available, with the empty panel in its place otherwise, and the panels should follow when availability changes, even with the sidebar closed. The player's stored selection must survive, and the sidebar must still remove itself at start.

Two things in this component answer to Facebook availability in principle, but only one does in practice. Update compares _requestsTab.activeSelf with FacebookService.instance.isAvailable and switches the tab button when they differ. RefreshTab, which decides which panel is visible, looks only at SocialSideBarState.instance.selectedTab. The button and the page it leads to are therefore governed by different facts, and they can contradict each other.

Take selectedTab equal to Requests and isAvailable going from true to false. Under the present lines Update hides the button and stops there, so _requestsDisplay stays active with no tab above it. Calling SelectRequests while isAvailable is false has the same outcome: the selection is stored, RefreshTab reaches the Requests case, and the list is shown although the service behind it is unavailable. With the new lines both inputs end with _requestsDisplay inactive and _empty active.

The opening path has a more basic fault that hides this one. _animator is a private field initialised to null without SerializeField, so the inspector cannot fill it in, and nothing in the class assigns it. Open calls _animator.SetBool first, so it throws before it activates the blocker or reaches RefreshTab. Correcting the content rule alone would leave opening broken, so the rule could never take effect there. I fetch the Animator in Awake, which runs before Start and before any ordinary press. I take it from the same object, which is probably where it sits since this script drives it; that still has to be checked against the prefab.

For the content I want one place that decides both the button and the panel. RefreshTab reads isAvailable once, sets the button from it, and passes the same value on to choose the panel. Update then only has to notice that the button is out of step and call RefreshTab. Leaving the SetActive call in Update and adding a second availability check to RefreshTab would be a smaller change, but it has a gap. If the service drops out, a press refreshes the panel to empty, and the service returns before the next Update, the button would never have changed, so Update would see no difference and the empty panel would stay. With the button set inside RefreshTab, that press also hides it, and the next Update finds the mismatch and restores both.

The tempting alternative is to reset selectedTab to None when Facebook goes away. I reject that because the selection is shared state outside this component: it is a public field that starts as None, and other code may read it. Overwriting it would also lose the player's choice over a brief outage. Instead a small helper, GetVisibleTab, works out what can be shown from the stored selection and the availability, and never writes anything back. When isAvailable returns to true with Requests still stored, the next Update brings the page back without another press.

The helper treats only Requests specially. None passes through and lands in the default branch, as does any unlisted value, so those selections give the empty panel whether or not Facebook is available. Requests with Facebook available gives the list exactly as it does today. The enum and its explicit value are not involved.

I considered having Update refresh only while the sidebar is open, using the animator's Onscreen flag. That would make a per-frame method depend on the Animator being found, so a wrongly built prefab would start throwing there and not just on a press. Refreshing on every availability change is simpler. The cost is that a panel may be switched while the sidebar is closed, which should be harmless because Open refreshes again anyway. It happens only on a mismatch, not every frame.

Start still destroys the object. Unity defers that destruction to the end of the frame's update work, so Update and the press handlers can still run in the meantime, and that is the window in which this matters today. It is a short one, and I am not reconsidering the removal here; the aim is that whatever runs before it behaves consistently, and that the logic is sound if the sidebar is ever kept.

Some comments have to move with the behaviour. The one in Open says the content matches the stored tab, which stops being the whole truth. The one above SelectRequests promises the Requests page unconditionally, and the one on the default branch omits the unavailable case.

A test should pin down the pairing of selection and availability: Requests with the service available shows the list, Requests without it shows the empty panel, and selectedTab reads Requests in both cases. It should also flip availability each way and check button and panel together after one Update, including the case where a press falls between two flips. A last check is that opening, on an object carrying an Animator, sets Onscreen and activates the blocker without throwing.

@@ -19,6 +19,13 @@
     [SerializeField] private SocialRequestListDisplay _requestsDisplay = null;
     private Animator _animator = null;
 
+    // Finds the animator before any button press can reach the handlers below.
+    void Awake()
+    {
+        // The field is not serialized, so it has to be filled in here.
+        _animator = GetComponent<Animator>();
+    }
+
     // The sidebar is no longer in use, so it removes itself.
     void Start()
     {
@@ -29,31 +36,52 @@
 
     void Update()
     {
-        // Show the requests tab when Facebook is available.
+        // The requests tab button records the availability that was last applied. When Facebook
+        // comes or goes, the button and the panel are brought up to date together.
         if (_requestsTab.activeSelf != FacebookService.instance.isAvailable)
         {
-            _requestsTab.SetActive(FacebookService.instance.isAvailable);
+            RefreshTab();
         }
     }
 
-    // Refreshes the active tab, showing the fresh content for that tab.
+    // Refreshes the requests tab button and the active panel, showing the fresh content for the
+    // tab that can currently be shown.
     private void RefreshTab()
     {
+        // Availability is read once so that the button and the panel cannot disagree.
+        bool requestsAvailable = FacebookService.instance.isAvailable;
+        _requestsTab.SetActive(requestsAvailable);
+
         // Both panels are hidden first so that exactly one is visible after the switch.
         _requestsDisplay.gameObject.SetActive(false);
         _empty.SetActive(false);
 
-        SocialSideBarTab selectedTab = SocialSideBarState.instance.selectedTab;
-        switch (selectedTab)
+        SocialSideBarTab visibleTab = GetVisibleTab(requestsAvailable);
+        switch (visibleTab)
         {
             case SocialSideBarTab.Requests:
                 _requestsDisplay.gameObject.SetActive(true);
                 break;
-            // None, or any unlisted value, shows the empty panel.
+            // None, which also stands for an unavailable tab, or any unlisted value, shows the
+            // empty panel.
             default:
                 _empty.SetActive(true);
                 break;
         }
+    }
+
+    // Returns the stored tab, or None when that tab cannot be shown at the moment.
+    private SocialSideBarTab GetVisibleTab(bool requestsAvailable)
+    {
+        SocialSideBarTab selectedTab = SocialSideBarState.instance.selectedTab;
+
+        // The stored selection is left alone, so the requests return once Facebook does.
+        if (selectedTab == SocialSideBarTab.Requests && !requestsAvailable)
+        {
+            return SocialSideBarTab.None;
+        }
+
+        return selectedTab;
     }
 
     // Hides and shows the sidebar depending on its current state.
@@ -83,7 +111,8 @@
         _animator.SetBool("Onscreen", true);
         _blocker.SetActive(true);
 
-        // Refreshes on every open so the content matches the stored tab.
+        // Refreshes on every open so the content matches the stored tab and the current
+        // availability of Facebook.
         RefreshTab();
     }
 
@@ -94,10 +123,11 @@
         _blocker.SetActive(false);
     }
 
-    // Shows the Social Requests page.
+    // Selects the Social Requests page, which is shown whenever Facebook is available.
     public void SelectRequests()
     {
-        // The selection lives on the shared SocialSideBarState rather than on this component.
+        // The selection lives on the shared SocialSideBarState rather than on this component. It
+        // is stored even while Facebook is unavailable, when the empty panel is shown instead.
         SocialSideBarState.instance.selectedTab = SocialSideBarTab.Requests;
 
         RefreshTab();
